Fetching a file key gives up after a single server answer. If the server is briefly overloaded, restarting or rate limiting, the caller gets null, the same result as when no key can be had, so a file the user may open looks unreadable until somebody tries again. Timeout, too-many-requests, bad gateway, unavailable and gateway timeout answers should get a few more chances, with short pauses. The synchronous call may block a little longer in those cases. Rejected authentication must still fail at once, other failure statuses must still return null without repetition, and a persistent outage must still end in null.

The key lookup sends one request through _requestor.GetFileKey and judges whatever comes back. An Unauthorized or Forbidden answer ends in ConfigurationException, and every other status for which IsSuccessStatusCode is false ends in null. That last branch treats very different situations alike. A 404 says something lasting about the file, while a 503 says only that the server cannot answer right now.

The cost falls on whoever is decrypting. This class serves as the SessionKey that decrypting readers consult, so its null is probably taken to mean that no key is available for the entry. A reader cannot tell a short outage from a real refusal, because the status is gone by the time null reaches it. The place that still knows the status is the lambda inside ReadFileKey, so the decision to ask again belongs there. Pushing it out to the readers would need a richer result than byte[] and a change to each of them.

I want the retry to cover a narrow set: 408, 429, 502, 503 and 504. These describe a timeout, a request to slow down, or a gateway or service that is unavailable for now. I leave 500 out on purpose. It can be a passing fault, but it is just as often a defect that the same request triggers every time, and repeating it would only delay the null. The 429 value gets a constant of its own, since HttpStatusCode has no name for it on every framework version and I don't want to depend on which one is targeted.

For the shape, I keep the first request where it is and follow it with a loop over a small array of pauses. Each pass stops if the latest status is not temporary; otherwise it waits and replaces the response with a new one. Everything after the loop then works on the final response exactly as it works on the only response now. The alternative is to wrap the whole lambda body in a counted loop, which would mix the authentication handling and the reading of the body with the retry logic for no gain. The array also makes the limit plain: two pauses mean at most three requests.

Take a server that answers 503 once and then 200 with a key. Under the present lines the 503 reaches the IsSuccessStatusCode check and the caller gets null. Under the new ones the loop sees a temporary status, waits 250 milliseconds, asks again, receives the 200, and leaves the loop on its next pass, so the successful answer goes on to be read. If the answers are 503, 503 and 503, the pauses are 250 and 1000 milliseconds, the array is used up, and the third 503 falls into the same null as today.

Authentication has to keep its current behaviour. A 401 on the first request is not temporary, so the loop ends before any pause and the existing check throws straight away. A 503 followed by a 401 also works: the second response is the one examined, and the exception is raised once, for that answer. The refusal made before the request, when authentication is not possible at all, sits ahead of the Task.Run call and is not affected.

The price is time. ReadFileKey blocks its calling thread until the task finishes, so in the worst case it now waits 1.25 seconds in pauses plus two further round trips. That is why the pauses are short and few. Awaiting Task.Delay inside the lambda at least avoids holding the pool thread during the pause, though the caller still waits. The comment above Task.Run speaks of a single round trip, so it has to change, and the summary at the top of the file needs to mention the repetition as well.

Exceptions thrown by GetFileKey itself, for instance on a lost connection, stay outside this. They pass through GetAwaiter().GetResult() as they do now, and deciding which of them are worth repeating is a separate question. I am also relying on the key request being safe to repeat; it is probably a plain read, but that should be confirmed against the server. FileKeyProviderFactory builds the provider from four collaborators, and because the pauses are fixed inside the class it needs no new argument.

Tests should use a fake requestor that hands out a scripted series of statuses and counts calls. The cases worth pinning are 503 then success giving the key after two calls, three 503 answers giving null after exactly three, 404 and 500 giving null after one, 401 throwing after one, and 503 then 401 throwing after two. Running each of the five temporary statuses through the first case would protect the list itself.

@@ -2,8 +2,9 @@
  * Fetches a file's AES key from the server for the signed-in user and serves as the SessionKey
  * that decrypting readers consult. An entry is looked up only when its code matches the profile
  * email and it carries a label, which is sent as the file identifier. Missing or rejected
- * authentication publishes a certification-required event and throws ConfigurationException. Other
- * failures return null.
+ * authentication publishes a certification-required event and throws ConfigurationException. A
+ * status that signals a temporary server failure is answered by repeating the request a limited
+ * number of times. Any other failure status, and a temporary one that persists, returns null.
  */
 using App.Providers;
 using SELSAVIA.Requestor.Requestor;
@@ -16,6 +17,17 @@
 {
     public class FileKeyProvider : SessionKey
     {
+        // HttpStatusCode has no name for this status on every framework version.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // One pause before each repeated request, so the number of entries is the number of
+        // retries. ReadFileKey blocks its caller for these pauses, which is why they are short.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(250),
+            TimeSpan.FromMilliseconds(1000)
+        };
+
         private readonly IUserDataService _userDataService;
         private readonly IHttpRequestor _requestor;
         private readonly IMessageBus _messenger;
@@ -52,11 +64,24 @@
             }
 
             // The request runs on a pool thread and is blocked on, so this synchronous member
-            // waits for the HTTP round trip. GetResult rethrows task exceptions, including
-            // ConfigurationException, unwrapped.
+            // waits for the HTTP round trip and for any retries with their pauses. GetResult
+            // rethrows task exceptions, including ConfigurationException, unwrapped.
             return Task.Run<byte[]>(async () =>
             {
                 var response = await _requestor.GetFileKey(_authenticator, entry.GetLabel());
+
+                // Only the last response is examined below, so a rejection that follows a
+                // temporary failure is still treated as a rejection.
+                foreach (TimeSpan delay in RetryDelays)
+                {
+                    if (!IsTemporaryFailure(response.StatusCode))
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(delay);
+                    response = await _requestor.GetFileKey(_authenticator, entry.GetLabel());
+                }
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized ||
                     response.StatusCode == HttpStatusCode.Forbidden)
@@ -65,6 +90,7 @@
                     throw new ConfigurationException();
                 }
 
+                // Either a lasting failure or a temporary one that outlived every retry.
                 if (!response.IsSuccessStatusCode)
                 {
                     return null;
@@ -84,5 +110,22 @@
         }
 
         byte[] SessionKey.Serialize(RemoteAesEntry entry) => ReadFileKey(entry);
+
+        // True for statuses that describe the server's present condition and not the requested
+        // key. InternalServerError is left out because the same request often fails again.
+        private static bool IsTemporaryFailure(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
